The object manager can say which guild mates are around, but not which monsters in view were summoned by a given character. A monster's owner is handed to the monster when it is created and the manager keeps no record of it, so anyone who needs a character's summons has to walk every monster. I want to ask for a character's summons and their number, ask who owns a given monster and whether that is the hero, and dismiss all of one character's summons at once. Answers must stay right as monsters come and go. Existing behaviour stays the same.

When a monster comes into view, its owner travels in the Parent argument. The creation code passes it to Monster.SetParent, then calls Add(Monster) and builds the model. Add files the object by its kind and its id and nothing else, so from the manager's side a summon and a wild monster look identical. The owner is known at exactly that moment and the manager lets it go.

Today the only general way in is GetObjects, which returns Table(Type).Values for one kind. To find one character's summons, a caller has to take every monster in view and ask each one about its parent. That works, but every caller repeats the same walk. It also cannot safely delete what it finds, because the sequence it is walking is the live table.

The manager already has a pattern for this. It keeps m_PvpTeam and m_GuildMembers beside the main tables, empties both in the bulk clean-up, and exposes the guild list. Summons deserve the same treatment: a side record, filled where the monster is added and cleared where the monster goes.

The first decision is what to key the record on. I could hang a list of summons on the CCharacter, but then a summon that arrives before its owner has nowhere to go, and an owner who leaves view and returns is a different object with an empty list. The character idx avoids both problems. It comes with the summon, it does not depend on the owner being in view, and GetObjectByCharacterIdx already resolves it to an object.

So m_Summons maps an owner idx to a list of CMonster, and m_SummonOwners maps a monster id to its owner idx. One map would be enough in principle, but each direction is a question someone asks. The second map also makes removal cheap: DeleteObject knows only a kind and an id, and the id leads straight to the right list without searching all of them. The price is that both must change together, so only AddSummon, RemoveSummon and the bulk clean-up touch them.

Take an example. Owner 500 has two summons, ids 11 and 12, and a wild monster 13 has Parent.Idx 0. At present all three land in the monster table, and the manager offers nothing that separates them. With the record in place, GetSummons(500) gives 11 and 12 in that order, GetSummonCount(500) gives 2, GetSummonOwnerIdx(12) gives 500 and GetSummonOwnerIdx(13) gives 0. The wild monster never enters either map, because AddSummon returns at once for an idx of 0.

Now delete monster 11. DeleteObject takes it out of the table, and for the monster kind it also calls RemoveSummon(11). The owner's count drops to 1 and the list holds only 12. When 12 goes too, the list is empty and its entry is dropped from m_Summons, so a long session does not gather empty lists for characters who passed by once. The call is limited to OBJECT_MONSTER because ids are only unique within a kind: deleting an NPC with id 11 must not strip a monster with id 11 of its owner.

GetSummons hands back a fresh list each time rather than the stored one. That costs a small allocation, but the caller may then delete monsters while walking the result. DeleteSummons depends on this: it walks the copy and calls DeleteObject for each monster, and every one of those calls shrinks the stored list. Walking the stored list there would throw as soon as the first deletion changed it. GetSummonCount exists so that a caller who wants only a number does not pay for the copy.

Finding the owner as an object needs some care with the hero. GetSummonOwner compares the idx with the hero's own first and falls back to GetObjectByCharacterIdx for everyone else. The hero is probably filed under a kind of its own, so a lookup among the other characters would miss it. Asking the hero first is correct whichever way it is filed. If the owner is out of view the answer is null, while GetSummonOwnerIdx still gives the idx, so a caller can tell an absent owner from no owner at all.

IsHeroSummon compares idx values and needs Global.HERO to exist. Without a hero it answers false. A wild monster needs its own thought: its owner idx reads as 0, and a hero whose idx were still 0 would then appear to own every wild monster. I therefore look in m_SummonOwners directly and require an entry before comparing, which closes that case without a special test for zero.

An owner leaving view does not remove its summons or their record. The server probably announces each monster's departure separately, and removing them early would change what players see today. Dismissing them stays an explicit request through DeleteSummons. The bulk clean-up is different: it forgets every object but the hero, and the hero's summons are monsters like any others, so both maps are cleared together with the team and guild lists.

Registration goes directly after Add(Monster) and before CBaseModelControl.Create, so anything that asks about ownership while the model is being built already gets the right answer. If the server reuses a monster id, the older monster has to pass through DeleteObject first for its record to go. I believe creation already does that, but it is worth confirming. I also take Parent.Idx to be the same character idx that GetObjectByCharacterIdx compares, with 0 for no owner, and that should be checked against the packet definition too.

Nothing existing changes its signature or its result. The rest of the program reaches one shared manager through Global.ObjectMgr, and the select screen calls only the static Wear, so both carry on as they are. A dead summon stays in the record until it is deleted, just as it stays in the monster table, and a caller who wants only living ones can filter the list. The class summary should mention the new record, since it lists what the manager keeps.

A test should pin down the whole life of the record: two summons of one owner and one wild monster give the list, count and owner answers above; deleting one leaves the other; deleting an NPC with the same id changes nothing; DeleteSummons for one owner leaves another owner's summons in place; and after RemoveAllObjects every count is 0. It should also create a summon before its owner arrives and check that GetSummonOwner goes from null to the character once that character is added.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The world objects in view, by kind and server id: the hero, the other players (created from
 /// their SYN_ENTER_CHARACTER record), monsters and NPCs. It builds each object's unit and model,
-/// deletes them, and keeps the list of the hero's own character monsters (collection).
+/// deletes them, remembers which monsters are summons of which character, and keeps the list of
+/// the hero's own character monsters (collection).
 /// </summary>
 public class CObjectManager
 {
@@ -13,6 +14,10 @@
     readonly Dictionary<uint, CHARACTER_MONSTERINFO> m_CharacterMonsters = new Dictionary<uint, CHARACTER_MONSTERINFO>();
     readonly List<CCharacter> m_PvpTeam = new List<CCharacter>();
     readonly List<CCharacter> m_GuildMembers = new List<CCharacter>();
+    // The summons in view by the idx of their owner, and the owner's idx by monster id. Kept by idx:
+    // a summon can be in view while its owner is not.
+    readonly Dictionary<ulong, List<CMonster>> m_Summons = new Dictionary<ulong, List<CMonster>>();
+    readonly Dictionary<uint, ulong> m_SummonOwners = new Dictionary<uint, ulong>();
 
     public List<CCharacter> GuildMembers { get { return m_GuildMembers; } }
 
@@ -45,6 +50,52 @@
     public IEnumerable<CBaseObject> GetObjects(EOBJECT_TYPE Type)
     {
         return Table(Type).Values;
+    }
+
+    /// <summary>
+    /// The monsters in view summoned by the character OwnerIdx, in the order they entered; empty
+    /// when there are none. The list is a copy: objects may be deleted while walking it.
+    /// </summary>
+    public List<CMonster> GetSummons(ulong OwnerIdx)
+    {
+        List<CMonster> Summons;
+        if (m_Summons.TryGetValue(OwnerIdx, out Summons))
+            return new List<CMonster>(Summons);
+        return new List<CMonster>();
+    }
+
+    /// <summary>How many monsters in view were summoned by the character OwnerIdx.</summary>
+    public int GetSummonCount(ulong OwnerIdx)
+    {
+        List<CMonster> Summons;
+        return m_Summons.TryGetValue(OwnerIdx, out Summons) ? Summons.Count : 0;
+    }
+
+    /// <summary>The idx of the character that summoned monster Id (0: not a summon, or not in view).</summary>
+    public ulong GetSummonOwnerIdx(uint Id)
+    {
+        ulong OwnerIdx;
+        return m_SummonOwners.TryGetValue(Id, out OwnerIdx) ? OwnerIdx : 0;
+    }
+
+    /// <summary>The character that summoned monster Id, the hero included; null when it is no summon or its owner is not in view.</summary>
+    public CCharacter GetSummonOwner(uint Id)
+    {
+        ulong OwnerIdx;
+        if (!m_SummonOwners.TryGetValue(Id, out OwnerIdx))
+            return null;
+        if (Global.HERO != null && Global.HERO.ObjectIdentity.m_Idx == OwnerIdx)
+            return Global.HERO;
+        return GetObjectByCharacterIdx(OwnerIdx);
+    }
+
+    /// <summary>True when monster Id is a summon of the hero.</summary>
+    public bool IsHeroSummon(uint Id)
+    {
+        ulong OwnerIdx;
+        if (Global.HERO == null || !m_SummonOwners.TryGetValue(Id, out OwnerIdx))
+            return false;
+        return Global.HERO.ObjectIdentity.m_Idx == OwnerIdx;
     }
 
     void Add(CBaseObject Obj)
@@ -239,8 +290,44 @@
         Monster.SetParent(Parent);
 
         Add(Monster);
+        AddSummon(Monster, Parent.Idx);
         CBaseModelControl.Create(Monster, Data, ELayerName.Monster.ToString());
         return Monster;
+    }
+
+    // Remembers a monster as a summon of the character OwnerIdx (0: it has no owner).
+    void AddSummon(CMonster Monster, ulong OwnerIdx)
+    {
+        if (OwnerIdx == 0)
+            return;
+        List<CMonster> Summons;
+        if (!m_Summons.TryGetValue(OwnerIdx, out Summons))
+        {
+            Summons = new List<CMonster>();
+            m_Summons.Add(OwnerIdx, Summons);
+        }
+        Summons.Add(Monster);
+        m_SummonOwners[Monster.GetId()] = OwnerIdx;
+    }
+
+    // Forgets monster Id as a summon; an owner with no summon left is forgotten too.
+    void RemoveSummon(uint Id)
+    {
+        ulong OwnerIdx;
+        if (!m_SummonOwners.TryGetValue(Id, out OwnerIdx))
+            return;
+        m_SummonOwners.Remove(Id);
+        List<CMonster> Summons = m_Summons[OwnerIdx];
+        Summons.RemoveAll(Monster => Monster.GetId() == Id);
+        if (Summons.Count == 0)
+            m_Summons.Remove(OwnerIdx);
+    }
+
+    /// <summary>Deletes every summon in view of the character OwnerIdx; the character itself stays.</summary>
+    public void DeleteSummons(ulong OwnerIdx)
+    {
+        foreach (CMonster Monster in GetSummons(OwnerIdx))
+            DeleteObject(EOBJECT_TYPE.OBJECT_MONSTER, Monster.GetId());
     }
 
     /// <summary>An NPC entering view: its definition NpcId and where it stands.</summary>
@@ -331,6 +418,9 @@
         if (Obj == null)
             return;
         Table(Type).Remove(Id);
+        // ids are unique within a kind only
+        if (Type == EOBJECT_TYPE.OBJECT_MONSTER)
+            RemoveSummon(Id);
         CCharacter Character = Obj as CCharacter;
         if (Character != null)
         {
@@ -374,6 +464,8 @@
                     Obj.Unit.Release();
             }
         }
+        m_Summons.Clear();
+        m_SummonOwners.Clear();
         m_PvpTeam.Clear();
         m_GuildMembers.Clear();
     }
